A scene button's listener can only be given a text argument, so a method that takes a component or a game object, such as a panel to open, cannot be wired to a button. Let buttons pass a scene object as the argument; existing buttons must behave as before.

HostButton stands for a persistent onClick listener, and such a listener in the inspector may carry an object reference as well as a plain value. Here Click hands Call only a target, a method name and a string. Call counts one parameter when the string is present and passes it through Parse with the parameter's type. No text can become a live component, so a method taking a Transform or a GameObject is out of reach: with Argument null Call looks for a parameterless overload, and with any text the conversion probably fails.

I want the reference held as a Component beside Argument, just as Target already is. Looking an object up by its name in Parse would need no new field, but names such as those in a scene repeat easily and the match would be a guess. A Component also covers game objects: when the parameter is a GameObject, the component's own gameObject is passed. Btn takes the reference as a last optional parameter, so calls like Btn("Update", blocker.Element, blocker, "OnAccept") keep compiling and leave it null.

Take a target with Open(Transform) and a spot's transform as the reference. Today there is nowhere to put it, and a click with no text throws the ArgumentException ending in "Open()". With the reference set, the count is one, the Transform fits and Open receives that very object. For OnAccept with neither argument the count stays zero and the argument array is empty, and a text argument still goes through Parse.

Overloads matter, because matching by parameter count alone could pick Open(string) for a reference. So when a reference is set, only a method whose parameter accepts it qualifies, and if none does the same ArgumentException is thrown, ending in "(arg)". If both text and reference are set, the reference wins, and the summary says so. Tests should pin down a component parameter, a GameObject parameter, an overload pair with a string, and the unchanged text and no-argument clicks. That a button copied by Instantiate keeps the reference still has to be checked; it probably follows Target.

@@ -25,6 +25,7 @@
         public Component Target;
         public string Method;
         public string Argument;
+        public Component ArgumentObject;
         public RTLTextMeshPro Label;
         public string DoozyName;
         public string[] Show = new string[0];
@@ -44,19 +45,27 @@
         public void Click()
         {
             if (Target != null && !string.IsNullOrEmpty(Method))
-                Call(Target, Method, Argument);
+                Call(Target, Method, Argument, ArgumentObject);
             if (!string.IsNullOrEmpty(DoozyName))
                 UIManager.SendButtonClick(DoozyName, History, false, gameObject, Show.ToList(), Hide.ToList(), Events.ToList());
         }
 
-        /// <summary>Calls a public method by name, with its one argument parsed from text, as a persistent listener does.</summary>
-        private static void Call(Component target, string method, string argument)
-        {
+        /// <summary>The component or its game object, whichever the parameter type takes; null when neither fits.</summary>
+        private static object Fit(Component reference, Type type)
+        {
+            return type == typeof(GameObject) ? reference.gameObject : type.IsInstanceOfType(reference) ? (object)reference : null;
+        }
+
+        /// <summary>Calls a public method by name, with its one argument a scene object if set, else parsed from text, as a persistent listener does.</summary>
+        private static void Call(Component target, string method, string argument, Component reference)
+        {
+            var count = argument == null && reference == null ? 0 : 1;
             var info = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .Where(m => m.Name == method && m.GetParameters().Length == (argument == null ? 0 : 1)).FirstOrDefault();
+                .Where(m => m.Name == method && m.GetParameters().Length == count
+                    && (reference == null || Fit(reference, m.GetParameters()[0].ParameterType) != null)).FirstOrDefault();
             if (info == null)
-                throw new ArgumentException(target.GetType().Name + " has no public method " + method + (argument == null ? "()" : "(arg)"));
-            var args = argument == null ? new object[0] : new[] { Parse(argument, info.GetParameters()[0].ParameterType) };
+                throw new ArgumentException(target.GetType().Name + " has no public method " + method + (count == 0 ? "()" : "(arg)"));
+            var args = info.GetParameters().Select(p => reference == null ? Parse(argument, p.ParameterType) : Fit(reference, p.ParameterType)).ToArray();
             info.Invoke(target, args);
         }
 
@@ -164,13 +173,14 @@
             if (hidden != null) element.onOutAnimationsFinish.AddListener(hidden);
         }
 
-        public static HostButton Btn(string name, Component parent, Component target = null, string method = null, string argument = null)
+        public static HostButton Btn(string name, Component parent, Component target = null, string method = null, string argument = null, Component argumentObject = null)
         {
             var button = Add<HostButton>(name, parent);
             button.gameObject.AddComponent<Button>();
             button.Target = target;
             button.Method = method;
             button.Argument = argument;
+            button.ArgumentObject = argumentObject;
             return button;
         }
 
